The percent rules for ticks are only pinned down halfway. Keeping the packet percent with the sign of the computed one, and replacing it when it equals the close price, is tested only in the dynamic layout, and only with a packet percent that happens to equal the computed size. A zero close is tested only in the second layout. A segment that always recomputes is shown with a single packet value. Both layouts should be held to the same rules, with cases where the packet percent and the computed one differ in size and sign, so a decoder that drifts in one layout is caught.

Today the percent behaviour is described by one fact. A dynamic packet with percent 100, close 8000 and traded price 7920 gives −100. A dynamic packet whose percent of 10000 equals the close of 10000 gives the computed 300. A second-layout packet on segment 1024 with percent 999 gives the computed 250. Separately, the zero-close fact uses only the second layout, and the second-layout fact covers only a packet percent of 0, which is recomputed.

The weak spot is the first case. The packet's 100 and the computed (7920 − 8000) × 10000 / 8000 = −100 have the same size. A decoder that always returned the computed percent would pass it just as well as one that keeps the packet's size and applies the sign. So "used, with the sign of the computed percent" is not really checked. Nothing shows that a positive computed percent leaves the packet value untouched either. The same rules are checked in neither direction for the second layout, so a second decoding path could keep its own logic and nothing would notice.

I am adding cases, not loosening any. I add two lines to the existing percent fact. Dynamic(32504, 1, 1, 10, 50, 8000, 7920, 7920) should give −50. The computed value is −100, so only the sign can come from it, and the 50 must come from the packet. Dynamic(32504, 1, 1, 10, 120, 10000, 10100, 10100) should give 120. The computed value is (10100 − 10000) × 10000 / 10000 = 100, positive, so the packet's 120 stays. Under the rule as the fact's comments state it, a decoder that always took the computed value would return −100 and 100 here and fail both.

Next I add a fact that mirrors these rules in the second layout. There the argument order is code, segment, token, volume, traded price, packet percent, value price, close. That order follows from the existing second-layout fact: 14700 comes back as the traded price, 0 is the recomputed percent and 15000 is the close. I use code 31073 with segment 1, which the existing tests already use for the plain second layout. Second(31073, 1, 1, 10, 7920, 100, 7920, 8000) should give −100, the same packet with 50 should give −50, Second(31073, 1, 1, 10, 10100, 120, 10100, 10000) should give 120, and Second(31073, 1, 1, 10, 10300, 10000, 10300, 10000) should give 300 because the packet percent equals the close.

The forced-recompute segment gets its own fact, which sharpens the single 999 case. For segment 1024 I use packet percents of 100, 10000 and 0 with traded 10250 and close 10000, and each should give 250. The 100 case matters most: a decoder that applied the normal rule would keep 100, since the computed 250 is positive and 100 differs from the close. A falling price, Second(31094, 1024, 1, 10, 9750, 100, 9750, 10000), should give −250 and not −100. That separates "always computed" from "packet value with the computed sign". The existing comment says "segments such as 1024", so I expect others behave alike. I stay with 1024, because that is the only segment shown with this behaviour.

For the zero close, the second-layout packet with percent 700 and close 0 already gives 0 and still counts as volume. I add the dynamic counterpart, Dynamic(32504, 1, 1, 10, 700, 0, 10500, 10500). It should also give a percent of 0 and VolumeExists true. The 700 keeps it from being a case that passes only because the packet percent was already 0.

I considered a theory driven by inline data that would loop over layout and numbers. Every call to Dynamic and Second in this class passes literals, apart from one time argument built from MessageConstants.CURRENTDATE_BASE1980, though, and I would rather not rely on the helpers' parameter types accepting int variables, which I would have to check first. Explicit literal calls, each with a comment giving the arithmetic, also match how the rest of the class reads.

Each new dynamic call goes through the same implicit conversion to Ticks that the existing lines use. That is either an explicit cast around the helper call or an assignment to a Ticks local. None of the new cases touch the price factor, the escape, the segment divisors or the console redirect, so no global state changes. The ENABLE_PRICEFACTOR flag, which stays on after its own test, applies to segment 16 and not to segment 1, according to the price-factor fact.

I also update the comments so nothing goes stale. The header gains a sentence saying the percent rules and the zero close are checked in both layouts. The percent fact's summary gains the −50 worked case. Every existing assertion and expected value stays exactly as it is.

If the decoder already behaves as the existing comments describe, all the new assertions should hold. If one fails, it means one layout, or the forced segment, departs from the documented rule. Before this, the suite could not tell such a departure apart from a correct decoder.

@@ -2,7 +2,8 @@
  * Decodes Ticks from raw byte packets built by the Packets helpers and checks the decoded fields.
  * It covers two packet layouts, the escape for full-width prices, how the price percent is signed
  * or recomputed, the price factor and segment divisors, and rejection of short, early or null
- * input. Percents are in hundredths of a percent, and Value is volume times the last price
+ * input. The percent rules and the zero close are checked in both layouts. Percents are in
+ * hundredths of a percent, and Value is volume times the last price
  * argument divided by 100 unless the segment uses another divisor.
  */
 using System;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Worked cases: (7920 − 8000) × 10000 / 8000 = −100, so the packet's 100 takes the
         /// negative sign; (10300 − 10000) × 10000 / 10000 = 300; (10250 − 10000) × 10000 / 10000 =
-        /// 250 replaces 999.
+        /// 250 replaces 999. A packet 50 against a computed −100 keeps its size and becomes −50,
+        /// and a packet 120 against a computed +100 stays 120.
         /// </summary>
         [Fact]
         public void PacketPercentIsUsedSignedOrReplacedByTheComputedOne()
@@ -73,6 +75,36 @@
             Assert.Equal(300L, (long)((Ticks)Dynamic(32504, 1, 1, 10, 10000, 10000, 10300, 10300)).PricePercent);
             // Segments such as 1024 always take the computed percent.
             Assert.Equal(250L, (long)((Ticks)Second(31094, 1024, 1, 10, 10250, 999, 10250, 10000)).PricePercent);
+            // A packet percent of another size keeps its size and only takes the sign: 50 becomes −50.
+            Assert.Equal(-50L, (long)((Ticks)Dynamic(32504, 1, 1, 10, 50, 8000, 7920, 7920)).PricePercent);
+            // (10100 − 10000) × 10000 / 10000 = 100 is positive, so the packet's 120 stays as it is.
+            Assert.Equal(120L, (long)((Ticks)Dynamic(32504, 1, 1, 10, 120, 10000, 10100, 10100)).PricePercent);
+        }
+
+        [Fact]
+        public void SecondLayoutFollowsTheSamePercentRules()
+        {
+            // The second layout carries the traded price before the packet percent and the close
+            // last; the percent rules are the same as in the dynamic layout.
+            // (7920 − 8000) × 10000 / 8000 = −100: the packet's 100 and 50 take the negative sign.
+            Assert.Equal(-100L, (long)((Ticks)Second(31073, 1, 1, 10, 7920, 100, 7920, 8000)).PricePercent);
+            Assert.Equal(-50L, (long)((Ticks)Second(31073, 1, 1, 10, 7920, 50, 7920, 8000)).PricePercent);
+            // (10100 − 10000) × 10000 / 10000 = 100 is positive, so the packet's 120 stays.
+            Assert.Equal(120L, (long)((Ticks)Second(31073, 1, 1, 10, 10100, 120, 10100, 10000)).PricePercent);
+            // Equal to the close price: replaced by (10300 − 10000) × 10000 / 10000 = 300.
+            Assert.Equal(300L, (long)((Ticks)Second(31073, 1, 1, 10, 10300, 10000, 10300, 10000)).PricePercent);
+        }
+
+        [Fact]
+        public void ForcedSegmentAlwaysTakesTheComputedPercent()
+        {
+            // Whatever the packet carries, segment 1024 uses the computed percent:
+            // (10250 − 10000) × 10000 / 10000 = 250, even against a packet percent of 100, 10000 or 0.
+            Assert.Equal(250L, (long)((Ticks)Second(31094, 1024, 1, 10, 10250, 100, 10250, 10000)).PricePercent);
+            Assert.Equal(250L, (long)((Ticks)Second(31094, 1024, 1, 10, 10250, 10000, 10250, 10000)).PricePercent);
+            Assert.Equal(250L, (long)((Ticks)Second(31094, 1024, 1, 10, 10250, 0, 10250, 10000)).PricePercent);
+            // (9750 − 10000) × 10000 / 10000 = −250, not the packet's 100 with a negative sign.
+            Assert.Equal(-250L, (long)((Ticks)Second(31094, 1024, 1, 10, 9750, 100, 9750, 10000)).PricePercent);
         }
 
         [Fact]
@@ -82,6 +114,10 @@
             Ticks noClose = Second(31073, 1, 1, 10, 10500, 700, 10500, 0);
             Assert.Equal(0L, (long)noClose.PricePercent);
             Assert.True(noClose.VolumeExists());
+            // The dynamic layout behaves the same, even with a packet percent of 700.
+            Ticks noCloseDynamic = Dynamic(32504, 1, 1, 10, 700, 0, 10500, 10500);
+            Assert.Equal(0L, (long)noCloseDynamic.PricePercent);
+            Assert.True(noCloseDynamic.VolumeExists());
 
             // An unknown code sets no close; the base price of the unknown token is 1.
             byte[] unknown = new byte[60];
